On the tournament game details page, a player's name shares its line with the payout. The name may run the full width of both text columns, so a long name and the payout text are drawn over each other and neither can be read. A name too wide even for that is simply chopped off.

Give the name a line to itself, put the payout on its own line below it, and end a name that still does not fit with an ellipsis. The row should keep its overall height. The other details keep their texts and positions, and all small labels should be built in one consistent way.

The collision comes from the grid coordinates. The name label sits in row 0, column 2, and spans both text columns. The payout label sits in row 0, column 3, which is the second of those columns. Both use an end vertical text alignment, so both texts rest on the bottom of the same 70-unit row. Nothing stops the name from reaching the payout except the name being short.

The star weights make this easy to put in numbers. With weights of 2, 15, 38, 44 and 1 and no column spacing, a row 400 units wide has columns of 8, 60, 152, 176 and 4. The name's cell starts at 68 and the payout's at 220, and each label has a left margin of 5. So the name has 147 units before it enters the payout's column.

Take a name that measures 200 units at its font size. Today it runs from 73 to 273, while the payout caption begins at 225, so almost 50 units of text overlap. The payout is added to the grid after the name, so it is drawn on top, but both labels have transparent backgrounds as far as these lines go, and the result is two strings printed through each other. With the name on its own row, the same 200 units have 323 available and touch nothing.

Now take a name of 350 units. Today NoWrap cuts it off at the edge, with no sign that anything is missing. Tail truncation also keeps the name on one line, but finishes it with an ellipsis, so the user can tell that the name continues. A name that fits looks the same under either mode, apart from sitting higher in the cell.

The most obvious smaller fix is to confine the name to column 2 and truncate it there. I reject that because it leaves 147 units on a 400-unit row, so the 200-unit name would be shortened although the cell has room for it. Player names are the main thing people scan for in this list, and giving them less width is the wrong trade. Truncation alone, without moving anything, does not help either, since the name would still be measured against both columns.

So I split the first row instead. The 70 units become 40 for the name and 30 for the payout, followed by the existing 45, 45 and 12. The total is still 172. That matters because the list that hosts the cell may well have a fixed row height configured; I have not confirmed that, but keeping the sum means the question does not arise. Rank, table id, chips and bounty move from rows 1 and 2 to rows 2 and 3, and those rows begin at 70 and 115 just as they do now, so on screen these labels stay put.

Both avatar layers have to follow. They span four rows today, which is the whole cell. If the spans stayed at 4 with five rows, the avatar area would lose the last 12 units and the centred images would shift up by 6. Raising both spans to 5 keeps the same 172-unit area. The two must change together, because the background and the native image are meant to sit exactly over one another.

The payout itself moves slightly. It currently rests on the bottom of the 70-unit row; in its new row it is centred, like every other detail, so its middle lies at 55 units from the top. That leaves clear space between it and the table id beneath. I keep it in column 3 so that people still find it on the right-hand side. The cell to its left stays empty, which I accept in preference to reshuffling the rank and the chips as well.

Renumbering touches every detail label, and each of them repeats the same gray colour, font size and margin in one very long line, followed by its placement. Four of the five also repeat the pairing of a translated caption span with a bound value span. This is the moment to state that once: one helper for the style and placement, and a second that adds the caption and value on top of it. Each label then reads as its caption key, its binding and its position, which makes a placement clash like this one much easier to spot.

The value formats are not uniform: the payout uses a space, colon and space, the chips a colon and space, and the table id and bounty only a space. It is tempting to unify them, but the translated captions probably carry their own punctuation in some cases, so each format is passed through exactly as it is. A TicketPayout of 50 still gives the caption followed by " : 50". The chips binding keeps its converter and the "WithoutSymbol" parameter.

The rank is the exception among the details. It has no caption span; its whole text comes from one binding with the format "Ranking: {0}", so an Sr of 3 gives "Ranking: 3". I use only the style helper for it and leave that binding alone. The chips label is also the only one that sets no horizontal alignment today; start is the default for a label, so having the helper set it explicitly changes nothing visible.

The table id label is currently held in a local called lblpayoutTitle, which differs from the real payout label lblPayoutTitle only by the case of one letter. Since I am moving one of the two on screen and not the other, leaving those names would invite exactly the wrong mix-up, so the table id gets a name that says what it is. It is a local, so only its entry in the children list has to follow. Binding contexts are unaffected: the spans still belong to the label's formatted text and resolve against the row's item. The page's constructor and Translate, which the rest of the page uses for its button captions, keep their signatures.

The remaining edge is height. A detail label has no line break mode set, so a very long payout in a narrow column may wrap, and its row is now 30 units instead of 70. Two lines at the small font should probably just fit, but a device with strongly enlarged text deserves a look. The bounty label still hides completely when IsBounty is false, and its space simply stays blank as before.

A test can build the cell and check the structure without rendering. It should pin that the name is the only label in row 0, that the payout is in row 1, that the row heights add up to 172, and that both avatar layers span every row. With an item bound, it should also compare the text of each value span for a known payout, table id, chip count and bounty, plus the rank text, and check that the bounty's visibility follows its flag. A visual check with a short name, a 200-unit name and one wider than the row covers the rest.

@@ -21,8 +21,6 @@
         /// </summary>
         private object LoadPlayerDataTemplate()
         {
-            Color grayTextColor = Color.FromHex("#ADAFAE");
-
             Grid? grid = new Grid() { ColumnSpacing = 0, RowSpacing = 0, BackgroundColor = Color.FromHex("#212121"), Margin = new Thickness(0,4), Padding = new Thickness(0) };
 
             // The star weights 2, 15, 38, 44 and 1 add up to 100. The columns therefore take 2%,
@@ -34,9 +32,11 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("44*") });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*") });
 
-            // The rows use fixed heights of 70, 45, 45 and 12, which gives 172 units per row. Both
-            // avatar layers span all four rows.
-            grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("70") });
+            // The rows use fixed heights of 40, 30, 45, 45 and 12, which gives 172 units per cell.
+            // The first row holds only the player's name, so no other text can run into it. Both
+            // avatar layers span all five rows.
+            grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40") });
+            grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") });
             grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("45") });
             grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("45") });
             grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("12") });
@@ -45,26 +45,26 @@
             // Because it is added first, it is drawn underneath the native image.
             Image? imgProfile = new Image { Source = "AvatarBg", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, StyleId = "BG_PlayerAvatar" };
             Grid.SetRow(imgProfile, 0);
-            Grid.SetRowSpan(imgProfile, 4);
+            Grid.SetRowSpan(imgProfile, 5);
             Grid.SetColumn(imgProfile, 1);
 
             NativeProfileImage? imgProfileNative = new NativeProfileImage();
             Grid.SetRow(imgProfileNative, 0);
-            Grid.SetRowSpan(imgProfileNative, 4);
+            Grid.SetRowSpan(imgProfileNative, 5);
             Grid.SetColumn(imgProfileNative, 1);
             // The image source is the item's ProfileImageURL, passed through the SetProfileImage
             // converter from the application resources.
             imgProfileNative.SetBinding(Image.SourceProperty, new Binding() { Converter = App.Current.Resources["SetProfileImage"] as IValueConverter, Path = "ProfileImageURL" });
 
-            // The name spans both text columns. NoWrap keeps it on one line, so a long name is cut
-            // off rather than wrapped.
+            // The name spans both text columns of a row that no other label uses. TailTruncation
+            // keeps it on one line, and a name that is still too long ends with an ellipsis.
             Label? lblPlayerName = new Label
             {
                 FontSize = App.DefaultFontSize15,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.End,
                 Margin = new Thickness(5, 0, 0, 0),
-                LineBreakMode = LineBreakMode.NoWrap
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetRow(lblPlayerName, 0);
             Grid.SetColumn(lblPlayerName, 2);
@@ -75,40 +75,22 @@
             // it follows the chip count rather than the name.
             lblPlayerName.SetBinding(Label.TextColorProperty, "Chips", converter: App.Current.Resources["WinnerTextColor"] as IValueConverter);
 
-            Span payoutValue = new Span();
-            // The value is formatted as " : {0}". For example, a TicketPayout of 50 shows the
-            // caption followed by " : 50".
-            payoutValue.SetBinding(Span.TextProperty, "TicketPayout", stringFormat: " : {0}");
-            Label? lblPayoutTitle = new Label { FormattedText = new FormattedString() { Spans = { new Span { Text = Translate("lblPayout") }, payoutValue } }, TextColor = grayTextColor, FontSize = App.DefaultFontSize11, VerticalTextAlignment = TextAlignment.End, Margin = new Thickness(5, 0, 0, 0), HorizontalTextAlignment = TextAlignment.Start };
-            Grid.SetRow(lblPayoutTitle, 0);
-            Grid.SetColumn(lblPayoutTitle, 3);
+            // The payout has its own row below the name. The value is formatted as " : {0}". For
+            // example, a TicketPayout of 50 shows the caption followed by " : 50".
+            Label? lblPayoutTitle = CreatePlayerCaptionLabel("lblPayout", new Binding("TicketPayout", stringFormat: " : {0}"), 1, 3);
 
-            Label? lblRank = new Label { TextColor = grayTextColor, FontSize = App.DefaultFontSize11, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(5, 0, 0, 0) };
-            Grid.SetRow(lblRank, 1);
-            Grid.SetColumn(lblRank, 2);
+            Label? lblRank = CreatePlayerDetailLabel(2, 2);
             // This caption is a fixed English string, not a translated one. For example, an Sr of
             // 3 shows "Ranking: 3".
             lblRank.SetBinding(Label.TextProperty, "Sr", stringFormat: "Ranking: {0}");
 
-            Span tableIdValue = new Span();
-            tableIdValue.SetBinding(Span.TextProperty, "ShowTableId", stringFormat: " {0}");
-            Label? lblpayoutTitle = new Label { TextColor = grayTextColor, FontSize = App.DefaultFontSize11, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(5, 0, 0, 0), FormattedText = new FormattedString() { Spans = { new Span { Text = Translate("lblTableId") }, tableIdValue } } };
-            Grid.SetRow(lblpayoutTitle, 1);
-            Grid.SetColumn(lblpayoutTitle, 3);
+            Label? lblTableIdTitle = CreatePlayerCaptionLabel("lblTableId", new Binding("ShowTableId", stringFormat: " {0}"), 2, 3);
 
-            Span chipsValue = new Span();
             // Chips first goes through CurrencyConverter with the parameter "WithoutSymbol". The
             // converted text is then formatted as ": {0}".
-            chipsValue.SetBinding(Span.TextProperty, new Binding("Chips", converter: App.Current.Resources["CurrencyConverter"] as IValueConverter, converterParameter: "WithoutSymbol", stringFormat: ": {0}"));
-            Label? lblPChipsTitle = new Label { TextColor = grayTextColor, FontSize = App.DefaultFontSize11, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(5, 0, 0, 0), FormattedText = new FormattedString() { Spans = { new Span { Text = Translate("RunningTourPChips") }, chipsValue } } };
-            Grid.SetRow(lblPChipsTitle, 2);
-            Grid.SetColumn(lblPChipsTitle, 2);
+            Label? lblPChipsTitle = CreatePlayerCaptionLabel("RunningTourPChips", new Binding("Chips", converter: App.Current.Resources["CurrencyConverter"] as IValueConverter, converterParameter: "WithoutSymbol", stringFormat: ": {0}"), 3, 2);
 
-            Span bountyValue = new Span();
-            bountyValue.SetBinding(Span.TextProperty, "Bounty", stringFormat: " {0}");
-            Label? lblBountyTitle = new Label { TextColor = grayTextColor, FontSize = App.DefaultFontSize11, HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(5, 0, 0, 0), FormattedText = new FormattedString() { Spans = { new Span { Text = Translate("IsBounty") }, bountyValue } } };
-            Grid.SetRow(lblBountyTitle, 2);
-            Grid.SetColumn(lblBountyTitle, 3);
+            Label? lblBountyTitle = CreatePlayerCaptionLabel("IsBounty", new Binding("Bounty", stringFormat: " {0}"), 3, 3);
             // The whole bounty label, caption included, is hidden whenever IsBounty is false.
             lblBountyTitle.SetBinding(VisualElement.IsVisibleProperty, "IsBounty");
 
@@ -119,12 +101,45 @@
             grid.Children.Add(lblPlayerName);
             grid.Children.Add(lblPayoutTitle);
             grid.Children.Add(lblRank);
-            grid.Children.Add(lblpayoutTitle);
+            grid.Children.Add(lblTableIdTitle);
             grid.Children.Add(lblPChipsTitle);
             grid.Children.Add(lblBountyTitle);
             // The grid becomes the View of a NativeViewCell, and that cell is what the method
             // returns.
             return new NativeViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Creates a label without text in the small gray style shared by all details below the
+        /// player's name, and places it in the given grid row and column.
+        /// </summary>
+        private static Label CreatePlayerDetailLabel(int row, int column)
+        {
+            Label label = new Label
+            {
+                TextColor = Color.FromHex("#ADAFAE"),
+                FontSize = App.DefaultFontSize11,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a detail label that shows the translated caption followed by the bound value.
+        /// The binding's string format supplies any separator between the two.
+        /// </summary>
+        private static Label CreatePlayerCaptionLabel(string captionKey, Binding valueBinding, int row, int column)
+        {
+            Span value = new Span();
+            value.SetBinding(Span.TextProperty, valueBinding);
+
+            Label label = CreatePlayerDetailLabel(row, column);
+            label.FormattedText = new FormattedString() { Spans = { new Span { Text = Translate(captionKey) }, value } };
+            return label;
         }
 
         /// <summary>
